A step's usage and value expressions read attributes by name, but code holding the evaluator has no way to ask which ones. A form that has just taken one edit can only evaluate every step again. Let callers ask a step for the distinct attribute names its expressions read, without needing an entity or evaluating anything. Existing evaluation results must stay as they are.

The evaluator takes each expression variable from the caller's edited values first and from the entity's stored attributes second. So the outcome for a step depends on a definite set of names, and that set is fixed by the step's expressions. Nothing public hands it out. FormViewModel builds an evaluator per step definition and calls both EvaluateValueExpression and EvaluateUsageExpression with its entity and edited values. After a single edit, it has nothing from this class to tell it whether a given step could be affected.

I add GetReferencedAttributeNames, which returns the names from the usage expression and then those from the value expression, each name once. The alternative is a yes/no question for one attribute name. That would force this class to decide how a changed name is compared with a variable name, and I would still have to check how the entity's own lookup treats case. Returning the names exactly as the expression trees carry them leaves that choice to the caller, and also lets a form build an index over all its steps once. The method needs no entity and no error list, because it only reads the trees.

The list has to match what evaluation can actually read. The value part is therefore included only for an attribute step that has both a value expression and an attribute definition, the same conditions under which EvaluateValueExpression goes on to evaluate. A step of another kind contributes only its usage names, so a caller can ask any step without checking its type first. An expression without a tree contributes nothing. The usage expression itself is read directly, as EvaluateUsageExpression does, so a step definition is still expected to carry one.

Take a step whose usage expression reads Status and whose value expression reads Length and Status. Today a caller that has just changed Width gets no help from the evaluator and has to run both expressions to learn that nothing moved. With the new method it receives Status, Length, in that order, and can see that Width is not among them. For a step that is not an attribute step and whose usage expression has no tree, the result is an empty list, never null. Names that differ only in case count as two entries, since the duplicate check is plain string equality.

A test should pin down the order and the removal of duplicates across the two expressions, the empty list, the non-attribute step that yields only usage names, and the attribute step without an attribute definition, whose value names must stay out. The method builds a fresh list on each call, so a caller may alter it without affecting the step. The evaluators themselves are untouched, so FormViewModel keeps working as it does and can adopt the new query separately. The opening comment of the file describes what the class offers, so it gains a sentence about this.

@@ -4,6 +4,8 @@
  * shared Evaluate, which feeds each expression variable from the caller's edited values first and
  * the entity's stored attributes second. Missing, unset or empty inputs become DBNull. Evaluation
  * failures are collected as messages in the caller's error list instead of being thrown.
+ * The evaluator can also list the attribute names the step's expressions read, so that a caller
+ * can tell which steps an edit may affect without evaluating them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,40 @@
         }
 
         /// <summary>
+        /// Lists the names of the attributes that the step's expressions read, without evaluating them.
+        /// </summary>
+        /// <returns>Distinct names, those of the usage expression first; empty if there are none.</returns>
+        public IList<string> GetReferencedAttributeNames()
+        {
+            var names = new List<string>();
+            AddVariableNames(_fieldActionStepDefinition.UsageExpression.Tree, names);
+            // The value expression counts only where EvaluateValueExpression would evaluate it.
+            var attributeStepDefinition = _fieldActionStepDefinition as AttributeStepDefinition;
+            if (attributeStepDefinition != null && attributeStepDefinition.ValueExpression != null
+                && attributeStepDefinition.AttributeDefinition != null)
+            {
+                AddVariableNames(attributeStepDefinition.ValueExpression.Tree, names);
+            }
+            return names;
+        }
+
+        private static void AddVariableNames(ExpressionTree tree, List<string> names)
+        {
+            if (tree == null)
+            {
+                return;
+            }
+            for (int index = 0; index < tree.Variables.Count; index++)
+            {
+                string name = tree.Variables[index].Name;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// With an empty edits map, every variable is read from the entity's stored attributes.
         /// </summary>
         public object Evaluate(ExpressionTree tree, Entity entity, List<string> errors)
